A shade built from a color whose matching coordinate has no color reference ends up half filled. L, a and b are correct, but hue, chroma and Y stay at 0, so a saturated shade looks neutral and black to anyone reading those three. Such shades should carry hue, chroma and Y values that agree with their own L, a and b, with hue in degrees from 0 to 360 and Y on the scale where white is 100. Shades whose coordinate does have a color reference, and shades without a matching coordinate, must keep today's values.

The constructor fills the colorimetric fields in two independent steps. Hue, chroma and Y are recomputed from a spectrum, and only when the matching coordinate has a Color reference. L, a and b are copied straight from the stored coordinate whenever one was found. The comment above the first step says outright that unbound coordinates leave the three recomputed fields at 0, so the gap is known behaviour and not an accident of some rare path.

The trouble is that 0 is a legitimate value for all three. Chroma 0 means a neutral, hue 0 points along the positive a axis, and Y 0 is black. A shade with L 50, a 30 and b -40 but chroma 0 contradicts itself, and nothing on the object tells a reader which half to believe. Sorting or filtering shades by hue or chroma would put it among the greys.

The most obvious remedy is to ask the color passed to the constructor for the coordinates, since the unbound coordinate came from it. I decide against that. The existing comment warns that a missing default spectrum throws, and a color whose coordinates lack their back-reference is probably also one that was loaded without all its related data. Construction that succeeds today could then start failing, which is a worse outcome than three zeros. Binding the coordinate from inside this constructor has the same drawback and would also modify an object the shade does not own.

The stored L, a and b are enough on their own. Chroma is the length of the (a, b) vector and hue is its angle. Y follows from L by inverting the CIE 1976 lightness formula, which needs only the Y of the reference white and no other property of the illuminant. That makes the derivation valid for whichever illuminant and observer happens to be the default when the shade is built. So I derive the three from the values already copied, only when the coordinate has no Color, and leave the spectral route first choice because it does not depend on stored values.

For the example above, the present code gives hue 0, chroma 0 and Y 0. With the derivation, chroma is 50, the raw angle is about -53.13 degrees and becomes about 306.87, and Y is 100 times (66/116) cubed, about 18.42. L, a and b remain 50, 30 and -40 either way.

Dark colors need their own branch. The lightness formula is a cube law only above L 8; at or below that it is linear with a slope of 24389/27. Using the cube everywhere would return a positive Y for L 0. With the linear segment, L 5 gives a Y of about 0.55 and L 0 gives exactly 0. The two branches meet at L 8, where both come to about 0.886, so there is no jump at the boundary.

Neutrals are the other edge. When a and b are both 0 the hue angle is undefined mathematically, but Atan2 returns 0 for that input, so a grey shade keeps hue 0 and chroma 0 as it has now and only its Y changes. Negative angles get 360 added, because hue is conventionally reported as a positive angle.

One assumption has to be checked: that the spectral calculation also reports h in degrees and Y with white at 100. Those are the usual CIE conventions and probably what it uses, but if it worked in radians or on a 0 to 1 scale, bound and unbound shades would disagree. A test should build two shades from the same measured color, one with the coordinate bound and one without, and compare hue, chroma and Y within a small tolerance. Further cases should cover a negative b, a neutral, L values on both sides of 8, and a color with no matching coordinate, for which everything stays at 0.

The constructor signature does not move, so Shade, which passes its own ids, name, dates and a color, keeps compiling as it is. What its consumers can notice is that hue, chroma and Y are no longer 0 for unbound coordinates, which is the point. The header comment and the one above the spectral step both describe the old outcome, so they have to be brought in line with the new one.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat view of a shade from a Color: its id, RGB preview, and Lab, hue, chroma and Y
  * values for the illuminant/observer held in IlluminantObserver.Default when the constructor runs.
- * Fields for which no matching coordinate exists stay at 0, and BandpassCorrected is never set
+ * Hue, chroma and Y come from the spectrum when the matching coordinate is bound to a color, and
+ * are derived from its stored Lab values when it is not. Without a matching coordinate the Lab,
+ * hue, chroma and Y fields all stay at 0, and BandpassCorrected is never set
  * here.
  */
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -10,6 +12,12 @@
 
 public class ShadeColor
 {
+    // CIE 1976 values for turning L back into Y: the lightness up to which the relation is linear,
+    // the slope of that linear part, and the Y of the reference white.
+    private const double LinearLightnessLimit = 8.0;
+    private const double LinearLightnessSlope = 24389.0 / 27.0;
+    private const double ReferenceWhiteY = 100.0;
+
     /// <summary>
     /// Creates a shade color and takes its RGB preview and default illuminant/observer coordinates from the given color.
     /// </summary>
@@ -31,7 +39,7 @@
             coordinate.IlluminantObserver == Domain.ColorAggregate.IlluminantObserver.Default);
         // Y, hue and chroma are recomputed from the spectrum of the color the coordinate is bound
         // to, which needs a back-reference set through SetCoordinates or BindToColor; unbound
-        // coordinates leave these three at 0, and a missing default spectrum throws.
+        // coordinates get these three from their Lab values below. A missing default spectrum throws.
         if (defaultCoordinate?.Color != null)
         {
             var cieCoordinates = defaultCoordinate.Color.GetCoordinatesForIlluminantObserver(defaultCoordinate.IlluminantObserver);
@@ -47,10 +55,46 @@
             CieD6510L = defaultCoordinate.Ciel;
             CieD6510A = defaultCoordinate.Ciea;
             CieD6510B = defaultCoordinate.Cieb;
+
+            // Without a bound color there is no spectrum to go back to, so the remaining values are
+            // derived from L, a and b to keep the shade consistent in itself.
+            if (defaultCoordinate.Color == null)
+            {
+                DeriveHueChromaAndYFromLab();
+            }
         }
 
         CreationDate = creationDate;
         ModificationDate = modificationDate;
+    }
+
+    /// <summary>
+    /// Sets hue, chroma and Y from the L, a and b values this shade already holds.
+    /// </summary>
+    private void DeriveHueChromaAndYFromLab()
+    {
+        CieD6510Chroma = Math.Sqrt(CieD6510A * CieD6510A + CieD6510B * CieD6510B);
+        CieD6510Hue = CalculateHueInDegrees(CieD6510A, CieD6510B);
+        CieD6510Y = CalculateYFromLightness(CieD6510L);
+    }
+
+    private static double CalculateHueInDegrees(double a, double b)
+    {
+        // Atan2 returns angles from -180 to 180 degrees, while hue is counted from 0 to 360.
+        // A neutral (a and b both 0) gets hue 0.
+        var degrees = Math.Atan2(b, a) * 180.0 / Math.PI;
+        return degrees < 0 ? degrees + 360.0 : degrees;
+    }
+
+    private static double CalculateYFromLightness(double lightness)
+    {
+        if (lightness <= LinearLightnessLimit)
+        {
+            return ReferenceWhiteY * lightness / LinearLightnessSlope;
+        }
+
+        var cubeRoot = (lightness + 16.0) / 116.0;
+        return ReferenceWhiteY * cubeRoot * cubeRoot * cubeRoot;
     }
 
     public Guid Id { get; set; }
